Every test run leaves its files behind. Each working folder a test enters stays in the system's temporary directory, with its copied meshes, shaders and textures, and each capture of standard error leaves another file there. Nothing removes them, so the directory grows with every run.

A run should clean up after itself when it ends. Whoever is chasing a failure must still be able to look at the files, so setting the environment variable RXTESTS_KEEP to any non-empty value should keep them, gathered in one place per run and easy to tell from other runs. Existing tests must work unchanged.

EnterNewFolder builds a path from the temporary directory, "rxtests" and a fresh GUID, creates that folder, copies the named entries into it and makes it the working folder. Nothing in that sequence records the path for later or arranges for its removal. StandardError has the same gap on a smaller scale: it takes a path from Path.GetTempFileName, which creates a file on disk at once, and then writes the capture to it.

The cost is real because the folders are not small. The main window tests copy shader and texture folders into theirs, and the Starhunt tests copy meshes as well, so each such call duplicates a set of assets. A run that enters ten folders leaves ten GUID-named folders, and the next run leaves ten more. The names say nothing about which run made them, so they are also of little use to someone who does want to look at an RX.log after a failure.

The obvious moment to delete a folder would be when the test that entered it finishes, but this helper has no notion of a test ending. EnterNewFolder returns nothing, and the callers treat it as a plain call. Returning something disposable would only help once every test class used it, and the comment on the method gives a second obstacle: each RXCore keeps RX.log open in the working folder. Deleting when the next folder is entered has the same trouble, because an earlier core may still be alive and writing. The end of the run is the one moment when no test needs any of the files.

So I give each run one folder under "rxtests" and put everything the helper creates inside it. That turns the cleanup into a single recursive delete, and I need no list of paths. It also settles the keeping side: when the files are kept, the working folders and captures of one run sit together. I name the run folder with the local date and time followed by a GUID. The time makes runs sort and be recognised, and the GUID keeps two runs started in the same second apart. The time is formatted with the invariant culture so the name does not depend on the machine's calendar.

Inside the run folder the entries are numbered in order of creation. Today a first call to EnterNewFolder gives something like /tmp/rxtests/ followed by 32 hex digits, and a StandardError call after it gives an unrelated temporary file elsewhere in /tmp. With the new scheme the same two calls give a run folder such as /tmp/rxtests/20240115-093000- plus 32 hex digits, holding 001 for the working folder and 002.err for the capture. At the end of the run the old scheme leaves both on disk and the new one leaves neither, unless RXTESTS_KEEP says otherwise.

Knowing when the run ends needs some care. AppDomain.ProcessExit is the natural event, but a test runner may load the tests into an application domain of its own and unload that domain before the process exits, and then DomainUnload is the one to rely on. I do not want the helper to depend on which runner is in use, so it subscribes to both. The handler first checks that the run folder still exists, which makes a second call harmless. Both subscriptions happen when the first path is handed out, so a run that uses neither kind of file makes no folder and registers nothing.

The handler also has to deal with the working folder. EnterNewFolder leaves the process inside the last folder it made, and that folder lies within the one being deleted. The directory that was current before the first path was handed out is therefore remembered, and the handler goes back to it before deleting. On a Unix system, which the libc imports suggest is where these tests run, removing a file that a logger still holds open is fine; the open handle stays valid until it is closed.

A failed cleanup must not turn a passing run into a failing one, since an exception escaping from an exit handler could do just that. I catch IOException and UnauthorizedAccessException there and leave whatever could not be removed. Any other exception would point to a mistake in the helper, so I let it through. A process that is killed outright never raises either event, so its folder stays behind; the dated name at least makes it easy to recognise and delete by hand.

I considered sweeping away old folders at the start of a run instead. That would also catch killed runs, but it could delete the folder of another run still in progress on the same machine, and it would remove the very files someone had asked to keep. For the same reason the handler deletes only its own run folder and leaves the shared "rxtests" parent alone, even when it is empty.

The variable is read at the end of the run, and any non-empty value counts as set. With RXTESTS_KEEP=1 the handler returns before touching anything, and so it does with RXTESTS_KEEP=0, which is why the comment says non-empty and not true. Unset or empty means clean up. Keeping has to be the exception, because a default that keeps everything would leave the growth exactly as it is.

For callers the signatures of EnterNewFolder and StandardError do not change. Every call to EnterNewFolder still gets a new, empty folder before the copying starts, because the counter only goes up and the run folder is unique. The counter and the first-time setup sit under a lock; tests that share a working folder probably do not run in parallel, but the lock is cheap and rules out two callers getting the same number. For StandardError, the file no longer exists beforehand, but FileMode.Create makes it, and the run folder is created before its path is returned.

Checking this calls for looking at the disk after a process has ended, which a test inside that process cannot do for itself. What can be pinned down from within is that two successive calls to EnterNewFolder land in different folders with the same parent, and that a capture still returns its text. The removal and the effect of RXTESTS_KEEP are best checked by running the suite once without the variable and once with it, then looking under "rxtests" each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,9 +10,28 @@
 /// <summary>
 /// Starts the engine as the programs do: an RXCore on a window, with InitializeGraphics run on
 /// the stand-in device.
+/// The files a run makes lie in one folder under "rxtests" in the temporary directory, which is
+/// removed when the run ends. Set the environment variable RXTESTS_KEEP to any non-empty value
+/// to keep them.
 /// </summary>
 public static class TestEngine
 {
+    private const string KeepVariable = "RXTESTS_KEEP";
+
+    private static readonly object scratchLock = new object();
+
+    /// <summary>
+    /// The folder of this run's files, or null as long as the run has made none.
+    /// </summary>
+    private static string runFolder;
+
+    /// <summary>
+    /// The working folder from before the run's first file, to go back to at the end.
+    /// </summary>
+    private static string startFolder;
+
+    private static int scratchCount;
+
     /// <summary>
     /// The folder that holds Games.sln.
     /// </summary>
@@ -34,15 +54,58 @@
     /// <summary>
     /// Makes a new empty working folder and enters it, after copying into it the named files and
     /// folders of the given folder. Each RXCore opens RX.log in the working folder and keeps it
-    /// open, so every core needs a folder of its own.
+    /// open, so every core needs a folder of its own. The folder lasts until the run ends.
     /// </summary>
     public static void EnterNewFolder(string from, params string[] names)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "rxtests", Guid.NewGuid().ToString("N"));
+        string dir = NewScratchPath("");
         Directory.CreateDirectory(dir);
         foreach (string name in names)
             Copy(Path.Combine(from, name), Path.Combine(dir, name));
         Environment.CurrentDirectory = dir;
+    }
+
+    /// <summary>
+    /// An unused path in the run's folder, numbered in order of creation. The first call makes
+    /// the run's folder and sees to its removal.
+    /// </summary>
+    private static string NewScratchPath(string suffix)
+    {
+        lock (scratchLock)
+        {
+            if (runFolder == null)
+            {
+                string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string dir = Path.Combine(Path.GetTempPath(), "rxtests", time + "-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                startFolder = Environment.CurrentDirectory;
+                runFolder = dir;
+                // A runner may give the tests a domain of their own and unload it before the process ends.
+                AppDomain.CurrentDomain.ProcessExit += RemoveRunFolder;
+                AppDomain.CurrentDomain.DomainUnload += RemoveRunFolder;
+            }
+            scratchCount++;
+            return Path.Combine(runFolder, scratchCount.ToString("000") + suffix);
+        }
+    }
+
+    private static void RemoveRunFolder(object sender, EventArgs e)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)) || !Directory.Exists(runFolder))
+            return;
+        try
+        {
+            // The process is still in the last folder entered.
+            Environment.CurrentDirectory = startFolder;
+            Directory.Delete(runFolder, true);
+        }
+        catch (IOException)
+        {
+            // What cannot be removed stays; it must not fail the run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static void Copy(string from, string to)
@@ -94,11 +157,11 @@
 
     /// <summary>
     /// What the action writes to the process's standard error, where the winmm stand-in writes
-    /// each MCI command.
+    /// each MCI command. The capture lies beside the run's working folders, as an .err file.
     /// </summary>
     public static string StandardError(Action action)
     {
-        string output = Path.GetTempFileName();
+        string output = NewScratchPath(".err");
         int saved = dup(2);
         using (FileStream file = new FileStream(output, FileMode.Create))
         {
